The trips screen shows distance, driving time, the number of positions and the first and last position time, but not where and how long the vehicle stood still in between. Dispatchers checking a day have to read the exported CSV to find pauses, deliveries or long waits. The screen should list the standstills of the chosen track: when each began and ended, and how long it lasted. Short stops such as traffic lights should be ignored. The list should follow every change of vehicle, period or date, and stay empty when there is no track.

Today `LoadAsync` fetches a `TrackResult` for the selected plate and period. It draws `last.Points` on the map and fills `tiles` with four things: `Fmt.Km(last.Km)`, `Fmt.Minutes(last.DriveMin)`, the point count, and the first and last timestamp. Each point is an array whose layout the CSV export documents as `[lng, lat, speed, t]`. So every position already carries its speed in km/h at index 2 and its timestamp at index 3. Nothing on the screen uses the speed, apart from `SaveCsv` writing it out as a truncated integer. A gap between driving time and the covered period shows that the vehicle stood somewhere. It does not say when, or whether that was one long break or many short ones.

The data to answer that is already in hand. No new request is needed and no new parameter either. A standstill is a run of consecutive positions whose speed is below a small threshold. I compute these runs on the client from `last.Points`. The `track` query string and the shape of `TrackResult` stay exactly as they are, which matters because the server is not part of this change.

For the definition I use two named constants next to the fields. `StopSpeed = 3` km/h counts as standing. GPS jitter often reports one or two km/h for a parked truck, so comparing against exactly zero would break one stop into several. `StopMinutes = 10` is the shortest standstill that is listed, so lights, junctions and stop-and-go traffic stay out. I considered letting the user choose the minimum in a second combo box. But every change there would have to trigger the same redraw path without a new request, and the task only asks for short stops to be ignored. A fixed value that also appears in the heading ("Standzeiten ab 10 min") is honest and simple.

The detection itself goes in a static `FindStops` that walks the points once. When a point is slower than `StopSpeed` and no stop is open, it opens one at that point's timestamp. When a moving point follows an open stop, the stop closes at the moving point's time. The vehicle is known to be standing until it is next seen moving, so that point, not the last standing one, marks the end. If the track ends while standing, the stop closes at the last position's time, because nothing later is known. Each candidate is kept only if it lasts at least `StopMinutes`.

The duration check needs some care. The file only ever turns the raw timestamp into local time through `Fmt.Local((long)p[3])`, and it does not show whether the raw value is in seconds or milliseconds. Instead of guessing a unit, I subtract the two `Fmt.Local` results. That yields a `TimeSpan` whatever the unit is, and `TotalMinutes` is then correct. The stops are kept as raw `long` pairs so that the rendering converts them the same way.

Rendering goes in `ShowStops`, which clears the new `stops` panel and fills it. Each entry is a small stack laid out like the "Heute je Fahrzeug" entries: a semibold time range and, below it, a dimmed duration formatted by `Fmt.Minutes`. I pass the duration as an `int` of whole minutes. That converts implicitly whether `Fmt.Minutes` takes an integer or a floating-point argument, so it works with what the method already accepts for `DriveMin`. When no standstill qualifies, a dimmed "Keine Standzeiten." line appears, using the same `DimText` style as "Noch keine Fahrten.". An empty panel under a heading would look like a loading failure.

The time format depends on the period. For "heute", "gestern" or a chosen day, "HH:mm" is enough, as it is in the first/last tile. The "Letzte 3 Tage" or "Letzte 7 Tage" tracks can hold several stops at 12:30 on different days, and bare times would be ambiguous. So `ShowStops` compares the local dates of the first and last position. If they differ, it uses "dd.MM. HH:mm" for every entry. Keying this on the data rather than on the mode string is better, because a "Letzte 24 Stunden" track that crosses midnight gets dates too, and one that does not stays compact.

The panel lives in the left column, right after the CSV button and before "Heute je Fahrzeug". Its heading uses the same `H2` style and margins as that section, so the two read as siblings. I keep it out of `tiles`. The tiles are a `WrapPanel` of boxes with a minimum width, meant for single numbers, and a list of a dozen stops would swamp them.

`LoadAsync` has three paths, and each must leave the list consistent with what the map shows. When no vehicle is selected, it already clears `tiles` and returns, and now it clears `stops` as well. On success, after the tiles, it calls `ShowStops(last.Points)`. That sits behind the `load != loads` check, so a late answer from an older selection cannot overwrite the list, just as it cannot overwrite the tiles. In the `ApiException` branch, where `last` becomes null and the map is emptied, `stops` is cleared too, so no stale stops from the previous vehicle remain next to the error message.

Some comments become incomplete and need mending. The constructor comment says that the early `SelectedDateChanged` call only clears the tiles; it now clears the tiles and the stop list. The header comment says each load redraws "the map and tiles"; it now also redraws the standstill list. The German class summary gains "Standzeiten" among the things the view shows. Nothing else changes. The CSV columns, the file name, the request and the four tiles stay as they are.

For an example, take a "heute" track with points at 08:00 (50 km/h), 08:05 (0), 08:20 (1) and 08:25 (40). Today the screen shows four positions and "08:00–08:25", with no hint of the pause. With the new lines, the run opens at 08:05, the 1 km/h point keeps it open because 1 is below 3, and the 40 km/h point at 08:25 closes it. Twenty minutes is at least ten, so the list shows "08:05–08:25" with the duration below it.

A second example: points at 09:00 (0 km/h) and 09:02 (30 km/h). This gives a two-minute candidate, which is dropped, and the list reads "Keine Standzeiten." A track that ends standing, for instance 0 km/h from 17:10 until the last point at 17:45, produces one open-ended stop "17:10–17:45", closed at the last known position.

A few edge cases remain. An empty track yields no stops and the "Keine Standzeiten." line, and the first/last lookup in `ShowStops` is reached only when at least one stop exists, so the points are never empty there. A single standing point produces a zero-length stop, which the minimum filters out. A vehicle that stands for the whole period produces one stop from the first position to the last. If the tracker sends no positions while the ignition is off, the run still spans the gap, because the stop only ends when a moving point arrives.

A test should pin the boundaries. A stop of exactly `StopMinutes` is kept, because the check is `>=`, and one just under it is dropped. A speed equal to `StopSpeed` counts as moving, because the check is `<`. The end of a stop is the time of the first moving point, not of the last standing one. A track ending while standing closes at the last timestamp. Two standing runs separated by one moving point give two entries, not one. A track crossing midnight gets the date prefix, and a same-day track does not.

@@ -3,7 +3,8 @@
  * on a map and exports the positions as CSV. `RefreshAsync` refills the vehicle list and the
  * per-vehicle "today" list from `Store.Trucks`, then calls `LoadAsync`. Every change to vehicle,
  * period or date also calls `LoadAsync`, which asks the API for a `TrackResult` and redraws the
- * map and tiles. A shared counter lets only the newest request update the screen. The last
+ * map, the tiles and the list of standstills found in the track. A shared counter lets only the
+ * newest request update the screen. The last
  * successful result stays in a field for the map's ready event and for the CSV export.
  */
 using System.Globalization;
@@ -19,7 +20,7 @@
 /// <summary>
 /// Fahrten: km und Fahrzeiten aus den Positionsdaten.
 /// Je Fahrzeug, heute/gestern/24h/3 Tage/7 Tage oder ein bestimmter Tag.
-/// Route auf der Karte, Export als CSV für Excel.
+/// Route auf der Karte, Standzeiten, Export als CSV für Excel.
 /// </summary>
 public sealed class TripsView : ViewBase
 {
@@ -29,6 +30,16 @@
     private readonly DatePicker day = new() { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
     private readonly WrapPanel tiles = new() { Margin = new Thickness(0, 12, 0, 0) };
     private readonly StackPanel today = new();
+    private readonly StackPanel stops = new();
+    /// <summary>
+    /// Below this speed in km/h a position counts as standing; GPS jitter of a parked vehicle
+    /// stays below it.
+    /// </summary>
+    private const double StopSpeed = 3;
+    /// <summary>
+    /// Standstills shorter than this many minutes (traffic lights, jams) are not listed.
+    /// </summary>
+    private const int StopMinutes = 10;
     /// <summary>
     /// Holds the most recent applied track and is reset to null on an error, so `SaveCsv` and the
     /// map-ready handler never use an outdated route.
@@ -53,7 +64,7 @@
         vehicle.SelectionChanged += async (_, _) => await LoadAsync();
         day.SelectedDateChanged += async (_, _) => await LoadAsync();
         // Setting the date already raises `SelectedDateChanged`, but no vehicle exists yet, so
-        // `LoadAsync` only clears the tiles and returns.
+        // `LoadAsync` only clears the tiles and the stop list and returns.
         day.SelectedDate = DateTime.Today;
         day.DisplayDateEnd = DateTime.Today;
 
@@ -68,6 +79,8 @@
         var csv = Btn("Als CSV speichern …", (_, _) => SaveCsv(), "SmallSec");
         csv.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         left.Children.Add(csv);
+        left.Children.Add(new TextBlock { Text = $"Standzeiten ab {StopMinutes} min", Style = Ui.St("H2"), Margin = new Thickness(0, 18, 0, 6) });
+        left.Children.Add(stops);
         left.Children.Add(new TextBlock { Text = "Heute je Fahrzeug", Style = Ui.St("H2"), Margin = new Thickness(0, 18, 0, 6) });
         left.Children.Add(today);
 
@@ -117,7 +130,7 @@
     private async Task LoadAsync()
     {
         // Without a selected vehicle no request is made.
-        if (vehicle.SelectedItem is not string plate) { tiles.Children.Clear(); return; }
+        if (vehicle.SelectedItem is not string plate) { tiles.Children.Clear(); stops.Children.Clear(); return; }
         string mode = (range.SelectedItem as ComboBoxItem)?.Tag as string ?? "today";
         string q = "&plate=" + Uri.EscapeDataString(plate);
         string label;
@@ -154,6 +167,7 @@
             // last positions.
             if (last.Points.Count > 0)
                 tiles.Children.Add(Small(Fmt.Local((long)last.Points[0][3]).ToString("HH:mm") + "–" + Fmt.Local((long)last.Points[^1][3]).ToString("HH:mm"), "erste/letzte Position"));
+            ShowStops(last.Points);
         }
         catch (ApiException e)
         {
@@ -162,6 +176,7 @@
             last = null;
             map.SetTrack(Array.Empty<double[]>(), false);
             tiles.Children.Clear();
+            stops.Children.Clear();
             tiles.Children.Add(new TextBlock { Text = e.Message, Foreground = Ui.Res("Bad") });
         }
     }
@@ -175,6 +190,56 @@
         sp.Children.Add(new TextBlock { Text = v, FontSize = 18, FontWeight = FontWeights.SemiBold });
         sp.Children.Add(new TextBlock { Text = l, FontSize = 12, Foreground = Ui.Res("Dim") });
         return new Border { Child = sp, Background = Ui.Res("Bg"), CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 0, 8, 8), MinWidth = 140 };
+    }
+
+    /// <summary>
+    /// Finds the standstills in a track: runs of positions slower than `StopSpeed`, from the first
+    /// standing position to the next moving one (or to the last position if the track ends
+    /// standing). Only runs lasting at least `StopMinutes` are returned, as raw timestamps.
+    /// </summary>
+    private static List<(long From, long To)> FindStops(IEnumerable<double[]> points)
+    {
+        var found = new List<(long From, long To)>();
+        long? start = null;
+        long prev = 0;
+        foreach (var p in points) // p = [lng, lat, speed, t]
+        {
+            var t = (long)p[3];
+            if (p[2] < StopSpeed) start ??= t;
+            else if (start != null) { Keep(start.Value, t); start = null; }
+            prev = t;
+        }
+        if (start != null) Keep(start.Value, prev);
+        return found;
+
+        // The duration is taken from the local times, so it does not depend on the unit of `t`.
+        void Keep(long a, long b)
+        {
+            if ((Fmt.Local(b) - Fmt.Local(a)).TotalMinutes >= StopMinutes) found.Add((a, b));
+        }
+    }
+
+    /// <summary>
+    /// Lists the standstills of a track with their times and durations. Tracks whose first and
+    /// last position fall on different days also show the date of each standstill.
+    /// </summary>
+    private void ShowStops(IEnumerable<double[]> points)
+    {
+        stops.Children.Clear();
+        var found = FindStops(points);
+        if (found.Count == 0) { stops.Children.Add(new TextBlock { Text = "Keine Standzeiten.", Style = Ui.St("DimText") }); return; }
+        var first = Fmt.Local((long)points.First()[3]);
+        var end = Fmt.Local((long)points.Last()[3]);
+        string fmt = first.Date != end.Date ? "dd.MM. HH:mm" : "HH:mm";
+        foreach (var s in found)
+        {
+            var a = Fmt.Local(s.From);
+            var b = Fmt.Local(s.To);
+            var sp = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+            sp.Children.Add(new TextBlock { Text = a.ToString(fmt) + "–" + b.ToString(fmt), FontWeight = FontWeights.SemiBold });
+            sp.Children.Add(new TextBlock { Text = Fmt.Minutes((int)(b - a).TotalMinutes), Foreground = Ui.Res("Dim"), FontSize = 12.5 });
+            stops.Children.Add(sp);
+        }
     }
 
     private void SaveCsv()
